Page_Load of the mail builder page mixes work for the first request with work for every request. When there is no form, the header box is doubled on each request, so it grows again whenever a postback redraws the page. A failed read while loading, or while the opener is updated after saving, leaves the database connection open. The four variable/column/value rows are also spelled out one by one when saving.

Restructure loading and saving into clear steps, so that the header box keeps one size, the connection is always released and the rows are treated uniformly. Stored data, captions and field contents must stay as they are.

Page_Load is one long method with three kinds of work in it. It reads the database, it fills controls from the stored record on the first request, and it rebuilds captions and client script on every request. Only an if on Page.IsPostBack separates the second kind from the third. Nothing marks where the database work ends apart from a comment beside the close calls. Two actual faults follow from this layout, so I treat the restructuring and the faults as one job.

The first fault is the header box. In the branch for a zero form id, tbHeader.Rows is multiplied by two, and that branch sits in the part that runs on every request. A web forms TextBox keeps its Rows value in view state, and a change made during Load is recorded there. On a postback the box therefore comes back already doubled, and the same statement doubles it once more.

Suppose the markup gives the box 5 rows and the form id is 0. Today the first request renders 10 rows, a postback that renders the page again gives 20, and the next one gives 40. With the doubling moved to the first-request work, the first request still gives 10, and each later one restores 10 and leaves it alone. With a form id other than 0 the box is never doubled, before or after.

How often a user meets this depends on which postbacks redraw the page. The save handler ends by calling Client.Close, which probably finishes the response, so an ordinary save is unlikely to show the growth. Any other postback that renders the page would. I still want it right, because the size should depend on the form and not on how many round trips have happened.

One alternative is to remember the starting row count and assign twice that value each time. That needs a constant that repeats what the markup says, or another stored value, and both can drift. Doubling once, next to the place where the header text is set, needs neither. It does rely on view state being active for the box. That is probably so, because the header text and the row widths are also set only on the first request, but it is worth checking in the markup.

The hidden rows of Table3 are a different case. Setting Visible to false gives the same result however often it is done, so it can stay with the captions on every request. I only turn the long chained assignment into a loop from 1 to 6, which covers exactly the rows the chain names. The comment above that branch currently says the header box gets twice the rows there, so it has to change too.

The second fault is the connection. Page_Load opens it, then makes several reads, and reaches Close and Dispose only if all of them succeed. If counting the variables, loading the record or fetching the columns throws, the connection stays open until it is finalised. On a busy server, repeated failures of that kind can use up connections that other pages need.

A try/finally around the database work solves this, and it is easiest to read if that work has a method of its own. Page_Load then opens the connection, calls that method, closes in the finally, fills the captions, writes the script and registers the processing time. I read QS.Form before opening, because the captions need the value after the finally and nothing should be able to fail between Open and the try. The exception itself still travels on unchanged, so whatever handles errors further up sees the same one.

The save handler has a smaller gap of the same sort. After the transaction, UpdateOpener uses the connection when the query string has a tb entry, and an exception there skips the two closing calls. I wrap only that last step. The earlier catch hands the connection to ThrowException, which may well close it, so I leave that path alone and avoid closing the same connection twice. If the update of the opener fails, the record is already committed, just as it is today.

Then there are the four rows. Saving lists twelve Add calls that differ only in a digit. A slip in one digit would store one row's value under another row's field, and nothing would flag it. A small helper that returns vcv1 to vcv4 in order lets the save loop build the names. For i equal to 2 it takes the third control and writes var3, col3 and value3, which are the names and the order used now. DataSaver gets the same twelve fields in the same sequence, so stored records do not change.

I do not force the loading side into the same loop completely. The record exposes Var1 to Var4 and its companions as separate members, and collecting them into arrays only to index them again adds code without making anything safer. The width of 210 and the maximum length of 250 do apply to all rows alike, so those use the helper. The four FillControl calls stay written out, including the extra dictionary text that only the first two rows receive.

Filling the column picker also gets its own method. It is the one part of the first-request work that depends on a form, and taking it out makes the choice visible in two lines: with a form the picker is filled, without one the header box is enlarged. The order inside it matters. The internal id and the space entry have to be available before the stored selection is applied, so I keep that sequence, and I keep disposing of both tables at the end.

The page's user object is now also read by the new private methods, so the remark on that field has to say so. The opening description should mention that the header box is sized on the first request only. All new methods are private, and the handlers and the protected controls keep their names, so the markup still binds to the same members. The processing-time comment is still registered last, after the script is written, and measures the same span of work.

A test should pin down a few things. With form id 0, the header box should have twice its markup rows after the first request and the same number after one and two postbacks, with rows 1 to 6 of Table3 hidden each time. With a real form id, its size should stay as in the markup and the picker should show the stored columns in order. Saving four distinct rows and loading them again should return each value in its own row. Finally, a read that is made to throw during loading, or during the opener update, should leave the connection closed while the same exception still comes out.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator edit one mail builder record: four variable/column/value rows, header,
  * footer, link flag, priority and an ordered list of record columns. Page_Load fills the controls
- * from the stored record only on the first request, but rebuilds the captions, row visibility and
- * client script on every request. Saving writes the main record and replaces its column list in
+ * from the stored record and sizes the header box only on the first request, but rebuilds the
+ * captions, row visibility and client script on every request; each of these steps has its own
+ * method. Saving writes the main record and replaces its column list in
  * one transaction. When the query string has a "tb" entry, it then writes script that pushes the
  * saved id back into a field of the opening window. The user resolved in OnInit is shared by all
  * handlers.
@@ -62,8 +63,8 @@
         protected MultiListBox mlb;
 
         /// <summary>
-        /// Set once in OnInit and read by Page_Load and both click handlers, so those depend on
-        /// OnInit having run first.
+        /// Set once in OnInit and read by Page_Load, the methods it calls and both click handlers,
+        /// so all of those depend on OnInit having run first.
         /// </summary>
         private User user;
 
@@ -109,9 +110,32 @@
             // Start time for the processing-time comment registered at the end of this method.
             DateTime d = DateTime.Now;
             if (!user.AdministratorRights) Client.Close(Response);
+            int form = QS.Form;
             DbConnection conn = new DbConnection(Conn.ConnectionString);
             conn.Open();
-            int form = QS.Form;
+            // ReadData does all the database work of this method. The connection is closed right
+            // after it, also when a read fails; the rest works only on controls and script.
+            try
+            {
+                ReadData(form, conn);
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+            FillCaptions(form);
+            WriteScript();
+            // Elapsed time since d, emitted as an HTML comment.
+            Page.RegisterClientScriptBlock("Page Processing Time", "<!-- Page Processing Time = " + user.FormatTimeSpan(DateTime.Now - d) + " -->");
+		}
+
+        /// <summary>
+        /// Does everything that needs the database while loading. The stored record and the texts
+        /// that view state keeps are only set on the first request.
+        /// </summary>
+        private void ReadData(int form, DbConnection conn)
+        {
             int variables = Script2.VariableCount(QS.Line, conn);
             // Runs on every request, before the postback test, and c is then passed to each
             // FillControl call below.
@@ -131,40 +155,61 @@
                 // A result ID of zero counts as a new record, so the delete button is only
                 // activated for an existing one.
                 if (mb.ID != 0) Client.ActivateDelete(btDelete, user.Dictionary[310], user);
-                vcv1.Width = vcv2.Width = vcv3.Width = vcv4.Width = 210;
-                vcv1.MaxLength = vcv2.MaxLength = vcv3.MaxLength = vcv4.MaxLength = 250;
-                // Only the first two rows get an extra dictionary text appended after their
-                // script.
-                vcv1.FillControl(mb.Var1, mb.Col1, 0, mb.Value1, null, c, l1); l1.Text = Client.JavaScript(l1.Text) + user.Dictionary[863];
-                vcv2.FillControl(mb.Var2, mb.Col2, 0, mb.Value2, null, c, l2); l2.Text = Client.JavaScript(l2.Text) + user.Dictionary[763];
-                vcv3.FillControl(mb.Var3, mb.Col3, 0, mb.Value3, null, c, l3); l3.Text = Client.JavaScript(l3.Text);
-                vcv4.FillControl(mb.Var4, mb.Col4, 0, mb.Value4, null, c, l4); l4.Text = Client.JavaScript(l4.Text);
+                FillValueRows(mb);
                 DravaTor.C.Controls.ddl_SelectValue(ddlPriority, mb.Priority.ToString());
                 tbHeader.Text = mb.Header;
                 // A zero form id means there are no record fields to offer, so the column picker
-                // is not filled.
-                if (form != 0)
-                {
-                    DataTable available = ColumnInfo.Get(form, true, true, true, user, conn);
-                    DataTable selected = ColumnInfo.MailColumns(mb.ID, null, user, conn);
-                    mlb.SetAvailable(available);
-                    // The internal id and a space entry are added to the available list before the
-                    // stored selection is applied by its columnid field.
-                    mlb.InsertInternalIDToAvailable();
-                    mlb.InsertSpaceToAvailable();
-                    mlb.SelectValue(selected, "columnid");
-                    mlb.TitleAvailable = user.Dictionary[89];
-                    mlb.TitleSelected = user.Dictionary[851];
-                    available.Dispose(); available = null;
-                    selected.Dispose(); selected = null;
-                }
+                // is not filled and the header box gets twice the rows. The box keeps its row
+                // count in view state, so it must be doubled only once.
+                if (form != 0) FillColumns(mb, form, conn);
+                else tbHeader.Rows *= 2;
                 tbFooter.Text = mb.Footer;
                 chbLink.Checked = mb.Link;
             }
-            // The connection is closed here, so the rest of the method works only on controls and
-            // script.
-            conn.Close();
-            conn.Dispose();
+        }
+
+        /// <summary>
+        /// Sizes the four variable/column/value rows and fills them from the record.
+        /// </summary>
+        private void FillValueRows(C.MailBuilder mb)
+        {
+            foreach (VariableXColumnXValue row in ValueRows())
+            {
+                row.Width = 210;
+                row.MaxLength = 250;
+            }
+            // Only the first two rows get an extra dictionary text appended after their script.
+            vcv1.FillControl(mb.Var1, mb.Col1, 0, mb.Value1, null, c, l1); l1.Text = Client.JavaScript(l1.Text) + user.Dictionary[863];
+            vcv2.FillControl(mb.Var2, mb.Col2, 0, mb.Value2, null, c, l2); l2.Text = Client.JavaScript(l2.Text) + user.Dictionary[763];
+            vcv3.FillControl(mb.Var3, mb.Col3, 0, mb.Value3, null, c, l3); l3.Text = Client.JavaScript(l3.Text);
+            vcv4.FillControl(mb.Var4, mb.Col4, 0, mb.Value4, null, c, l4); l4.Text = Client.JavaScript(l4.Text);
+        }
+
+        /// <summary>
+        /// Fills the column picker with the columns of the form and the record's stored selection.
+        /// </summary>
+        private void FillColumns(C.MailBuilder mb, int form, DbConnection conn)
+        {
+            DataTable available = ColumnInfo.Get(form, true, true, true, user, conn);
+            DataTable selected = ColumnInfo.MailColumns(mb.ID, null, user, conn);
+            mlb.SetAvailable(available);
+            // The internal id and a space entry are added to the available list before the stored
+            // selection is applied by its columnid field.
+            mlb.InsertInternalIDToAvailable();
+            mlb.InsertSpaceToAvailable();
+            mlb.SelectValue(selected, "columnid");
+            mlb.TitleAvailable = user.Dictionary[89];
+            mlb.TitleSelected = user.Dictionary[851];
+            available.Dispose();
+            selected.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the captions and the row visibility. Runs on every request, so each step here must
+        /// give the same result when it is repeated.
+        /// </summary>
+        private void FillCaptions(int form)
+        {
             // These captions are reassigned on every request, postbacks included.
             lTitle.Text = C.ViewFields.Title.Html(user.Dictionary[309], user);
             DravaTor.C.Controls.Fill(lblFrom, user.Dictionary[373], null);
@@ -173,8 +218,8 @@
             DravaTor.C.Controls.Fill(lblSubject, user.Dictionary[936], null);
             DravaTor.C.Controls.Fill(lblPriority, user.Dictionary[757], null);
             // The header label and the visible rows depend on the form id. With no form, the
-            // column and footer rows of Table3 (rows 1 to 6) are hidden and the header box gets
-            // twice the rows.
+            // column and footer rows of Table3 (rows 1 to 6) are hidden. The header box is enlarged
+            // in ReadData, on the first request only.
             if (form != 0)
             {
                 DravaTor.C.Controls.Fill(lblHeader, user.Dictionary[570], tbHeader);
@@ -184,11 +229,17 @@
             else
             {
                 DravaTor.C.Controls.Fill(lblHeader, user.Dictionary[566], tbHeader);
-                tbHeader.Rows *= 2;
-                Table3.Rows[1].Visible = Table3.Rows[2].Visible = Table3.Rows[3].Visible = Table3.Rows[4].Visible = Table3.Rows[5].Visible = Table3.Rows[6].Visible = false;
+                for (int i = 1; i <= 6; i++) Table3.Rows[i].Visible = false;
             }
             DravaTor.C.Controls.Fill(lblOptions, user.Dictionary[705], null);
             lColor.Text = user.Dictionary[1137];
+        }
+
+        /// <summary>
+        /// Builds the client script of the page. Runs on every request.
+        /// </summary>
+        private void WriteScript()
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             Client.JavaScript1(sb);
             Client.Images(sb, true, false, null, false, user);
@@ -198,9 +249,15 @@
             Client.JavaScript2(sb);
             lJavaScript.Text = sb.ToString();
             DomLib.Setup(this.Page);
-            // Elapsed time since d, emitted as an HTML comment.
-            Page.RegisterClientScriptBlock("Page Processing Time", "<!-- Page Processing Time = " + user.FormatTimeSpan(DateTime.Now - d) + " -->");
-		}
+        }
+
+        /// <summary>
+        /// The four variable/column/value rows, in the order of the numbered record fields.
+        /// </summary>
+        private VariableXColumnXValue[] ValueRows()
+        {
+            return new VariableXColumnXValue[] { vcv1, vcv2, vcv3, vcv4 };
+        }
 
         private void btSave_Click(object sender, EventArgs e)
         {
@@ -217,18 +274,14 @@
             try
             {
                 DataSaver ds = new DataSaver("semailbuilder", id, cmd);
-                ds.Add("var1", vcv1.Variable);
-                ds.Add("col1", vcv1.Column);
-                ds.Add("value1", vcv1.Value);
-                ds.Add("var2", vcv2.Variable);
-                ds.Add("col2", vcv2.Column);
-                ds.Add("value2", vcv2.Value);
-                ds.Add("var3", vcv3.Variable);
-                ds.Add("col3", vcv3.Column);
-                ds.Add("value3", vcv3.Value);
-                ds.Add("var4", vcv4.Variable);
-                ds.Add("col4", vcv4.Column);
-                ds.Add("value4", vcv4.Value);
+                // The field names are numbered from 1: the first row goes to var1, col1 and value1.
+                VariableXColumnXValue[] rows = ValueRows();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    ds.Add("var" + (i + 1), rows[i].Variable);
+                    ds.Add("col" + (i + 1), rows[i].Column);
+                    ds.Add("value" + (i + 1), rows[i].Value);
+                }
                 ds.Add("header", tbHeader.Text);
                 ds.Add("footer", tbFooter.Text);
                 // Stored as Boolean.ToString text, "True" or "False".
@@ -266,9 +319,15 @@
             cmd.Dispose();
             // The connection is still open at this point because UpdateOpener reads the record
             // title through it.
-            if (Request.QueryString["tb"] != null) UpdateOpener(id, user, conn);
-            conn.Close();
-            conn.Dispose();
+            try
+            {
+                if (Request.QueryString["tb"] != null) UpdateOpener(id, user, conn);
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
             Client.Close(Response);
         }
 
